An install item tells callers whether it is requested, but the answer is the same whether the user picked one selectable sub-item or all of them. A screen showing the item as checked therefore suggests the whole package will be installed when only part of it will be. Let callers tell a partial selection from a complete one, while the existing requested value keeps its present meaning.

The getter of Requested filters SubItems to those that are Userable and returns true as soon as any of them is requested. That is a sound answer to "is there something to install here", but it folds two situations into one. With two userable sub-items, one requested and one not, it returns true; with both requested it also returns true. Anyone who wants to draw a checkbox in an in-between state has to walk SubItems and repeat the Userable filter, and it is easy to forget that filter and count sub-items the user has no say over.

I want the item to answer this itself through a read-only property, PartiallyRequested. It is true when Requested is true and at least one userable sub-item is not requested. Building it on Requested keeps the two consistent by definition: an item can never be partially requested without being requested. Changing Requested to demand all sub-items would be the wrong cure, because a partly selected item would then look unselected, and callers that decide from it whether to install would probably skip it. Replacing the bool with a three-valued type would break every reader of Requested for the sake of one new distinction.

Both properties must agree on which sub-items count, so I move the Userable filter into a small private property, UserableSubItems, and let both read from it. It returns the same lazy Where query over SubItems that the getter builds today, so Requested gives the same result for every input and still reflects the current sub-items on each read. Nothing is cached, which matters because the sub-items' own flags can probably change at any time.

Take sub-items A and B, both userable, with A requested and B not. Today Requested is true and nothing else separates this from a full selection; afterwards Requested is still true and PartiallyRequested is true. If B is requested as well, Requested stays true and PartiallyRequested is false. If B is unrequested but not userable, the selection counts as complete, since the user has taken everything on offer, and PartiallyRequested is false. With no sub-items, or none requested, Requested is false and so is PartiallyRequested.

The planner creates these items with only an EItem and casts to InstallItem to attach its handler, and neither is affected. I keep the new property on the class and do not ask for it on the interface, because other implementers would then have to follow; a caller holding the interface type will probably need the same cast. The property raises no notification of its own, so a display has to read it again whenever it re-reads Requested. Tests should pin down the mixed, full, empty and none-requested cases, plus the one where the only unrequested sub-item is not userable, and assert Requested next to PartiallyRequested each time so that the old meaning is held in place.

@@ -59,7 +59,7 @@
             get
             {
                 // True if at least one userable sub-item is requested.
-                return this.SubItems.Where(it => it.Userable).Any(it => it.Requested);
+                return this.UserableSubItems.Any(it => it.Requested);
             }
 
             // Stores nothing, so the getter keeps deriving its value from the sub-items; the
@@ -78,6 +78,32 @@
             get
             {
                 return this.subItems;
+            }
+        }
+
+        /// <summary>
+        /// True when some, but not all, of the userable sub-items are requested. Requested is
+        /// true in that case as well.
+        /// </summary>
+        public bool PartiallyRequested
+        {
+            // Example: sub-items A and B are userable and only A is requested, so the result is
+            // true; if B is not userable, A alone is the whole selection and the result is false.
+            get
+            {
+                return this.Requested && this.UserableSubItems.Any(it => !it.Requested);
+            }
+        }
+
+        /// <summary>
+        /// Sub-items the user can choose; only these decide Requested and PartiallyRequested.
+        /// The filter runs anew on each read, so changes to the sub-items are always seen.
+        /// </summary>
+        private IEnumerable<ISubItem> UserableSubItems
+        {
+            get
+            {
+                return this.SubItems.Where(it => it.Userable);
             }
         }
 
